Callers that build a Graph request can pass extra headers, but Content-Type and If-Modified-Since cannot be passed that way. The request class refuses both names in its header collection, so building the request fails with an ArgumentException. Both should be accepted like any other extra header, in any letter case, so that callers can describe a body or make a conditional request. All other headers should behave as they do today.

Each extra header with a non-null value goes straight to `request.Headers.Add(name, value)`. That works for ordinary names, but on .NET Framework `HttpWebRequest` treats some headers as restricted: its header collection throws an `ArgumentException` which says that the header must be set through the appropriate property or method. Content-Type and If-Modified-Since are both restricted. A caller therefore hands over a perfectly valid name and value and gets an exception before anything is sent.

I want the knowledge of which header needs a property to sit next to the place where headers are applied, so I put it in a small private helper, `AddHeader`, and call it from the loop. The alternative is to have callers set the property on the returned object, but that splits header handling over two places and makes the extra headers unreliable for two common names. I limit the helper to these two because each has a matching property that takes a single value. Range is also restricted, but `AddRange` wants numeric bounds, so supporting it means writing a parser for range expressions. That is a separate feature, and Range keeps failing as it does now.

Content-Type is a plain string assignment. If-Modified-Since needs more care, because the property is a `DateTime` and is converted to universal time when the header is written. A value parsed without a clear kind would be taken as local time and shifted on any machine outside UTC. I therefore parse with `DateTimeOffset.ParseExact`, the "r" format and the invariant culture, and assign `UtcDateTime`. A string that is not in that HTTP date form raises a `FormatException`, where today every If-Modified-Since value raises an `ArgumentException`. I prefer that to silently dropping the condition and sending an unconditional request.

Take the pair "Content-Type" and "application/json". Today `Headers.Add` throws; with the helper, `request.ContentType` becomes "application/json". Take "if-modified-since" with "Wed, 21 Oct 2015 07:28:00 GMT". Today it throws as well; with the helper, `request.IfModifiedSince` is set to 07:28:00 UTC on that day, and the header goes out with the same text. A name such as "Prefer" still reaches `Headers.Add` unchanged. So does a null name, because the static `string.Equals` accepts null and simply finds no match, which leaves the present exception for that case in place.

The null check on the value stays in the loop, so a null Content-Type is still skipped rather than assigned. The import profile that constructs this provider passes its arguments to the constructor, and nothing there has to change. A test should pin down both headers in mixed case, the exact date text on a machine whose time zone is not UTC, the `FormatException` for a malformed date, and an ordinary header that still lands in the collection. It should also confirm that Range is still refused, so that the limit is deliberate.

@@ -11,6 +11,7 @@
 using Microsoft.Identity.Client;
 using Rebex.Security.Certificates;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -167,12 +168,37 @@
                 // Extra headers with a null value are skipped, and a null array adds none.
                 if (value != null)
                 {
-                    request.Headers.Add(name, value);
+                    AddHeader(request, name, value);
                 }
             }
         }
 
         return new HttpRequestWrapper(request);
+    }
+
+    /// <summary>
+    /// Adds one extra header to the request. HttpWebRequest does not accept Content-Type and
+    /// If-Modified-Since in its header collection, so these two are set through their properties.
+    /// Their names are matched without regard to case. Every other header goes to the collection,
+    /// which still rejects the remaining restricted names, such as Range.
+    /// </summary>
+    private static void AddHeader(HttpWebRequest request, string name, string value)
+    {
+        if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+            request.ContentType = value;
+        }
+        else if (string.Equals(name, "If-Modified-Since", StringComparison.OrdinalIgnoreCase))
+        {
+            // The value must be an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT". It is
+            // assigned as UTC, because the property would convert a local time.
+            DateTimeOffset modifiedSince = DateTimeOffset.ParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            request.IfModifiedSince = modifiedSince.UtcDateTime;
+        }
+        else
+        {
+            request.Headers.Add(name, value);
+        }
     }
 
     private void RenewToken()
